The level tests check one winning run and one lost run, but several outcomes that players depend on are never checked. Nobody checks that a win played under a decimal-comma culture is saved and read back correctly. Nobody checks that a lost run leaves nothing in the save file rather than only in memory. Nobody checks that losing a replay of a level already won keeps the earlier result and stars. These are the cases where a player's progress could silently vanish. The tests should cover them without copying the curve tracing into every test.

Today the only test that wins level one builds its touch trace inline. It reads the curves with LevelOne and samples each curve 21 times through CalculateBezierPoint, with t stepping by 0.05 up to the 1.001 bound. It appends a Touch per sample, then sends the trace followed by "release\nwait 6". Any new test that needs a win would have to copy that double loop, including the unusual argument order: start, start control, end control from offsets 6 and 7, then the end from offsets 4 and 5. That order is easy to get wrong. So the first step is to move the tracing into a helper that takes the RuchMyszki and returns the whole command string, release and wait included. The winning test then calls it.

The save check has the same problem. The winning test proves the result is in the file by running Array.Clear(Prezydent.Done) and then SaveLoad.Load(). The lost run only asserts Prezydent.Done[1] is 0 in memory after ButtonBack. That check would pass even if the file held garbage, or if an older win were overwritten on disk but not in memory. I want one small helper that zeroes Done and reloads, so every test can ask what the file holds. I keep it clearing only Done, as the current code does, and reword the comment in the winning test, which today says Done "was zeroed in memory just above". With the helper, that zeroing happens inside it.

The decimal-comma test switches CurrentCulture in a try/finally and restores the invariant culture in finally. It only checks that the map draws the curve and that a touch at the curve's start sets CzasStart. The save path is never played under that culture. If the game formats or parses the stored fraction with the current culture, a comma device could write "0,8" and read it back as 0 or as 8. No test would notice. I lift the culture switch into a helper that takes an Action, with the same separators and the same restore in finally. Both the existing comma test and a new one use it, so the two cannot drift in how they set up the culture.

The new comma test wins level one with the traced curves. It asserts koniec is 1, and that the percentage text still parses as a whole number of at least 51. It then goes back to MenuPoziom, remembers Prezydent.Done[1], reloads, and compares. I compare with a precision of two decimals rather than exactly. A text-based save could round the last bits, and a culture bug shows up as a factor of ten or more, not as noise in the third decimal. The example I have in mind is 0.83 read back. Today nothing checks it. With the new test, a reload that yields 0 or 83 fails the equality, and a genuine 0.83 passes. I also repeat the bound check on Done[1] and Stars[1] after the reload. A reload that turns everything into zero would fail it, even if something else had cleared the remembered value.

I declare the remembered value with var instead of float. The file only shows Done compared against 0.51f and against the integer 0. It is probably a float array, but var keeps the test compiling if it is double. The xunit precision overload accepts either.

For re-entering a level from the levels menu, I split the existing ToLevelOne constant. Its last part, "click Button 1\nwait 1.1\nwait 3", is exactly what the comma test already spells out by hand before its TouchPoint. A second test now needs it too, after coming back from a level. So that tail becomes its own constant, and ToLevelOne is built from it. The resulting ToLevelOne string is character for character the same: the world click and "wait 0.7" followed by the same tail. No existing test sees a different command sequence. Both are const strings built from const parts, so this stays a compile-time constant. MenuTests.ToWorlds is already used in a constant expression here.

The lost-run test gets sharper. After its ButtonBack it now also asserts the scene ends on MenuPoziom, which the winning test already checks after the same click. It reloads the save and asserts Done[1] is still 0 from the file. It also asserts that "ImageGwiazdki 1" is not enabled. The winning test asserts that image is enabled after a win, so the opposite state after a loss is the natural counterpart. Together they pin the star display to the result rather than to the mere visit. I keep the existing in-memory assertion before the reload, so nothing is loosened.

The last new case is the one most likely to lose progress: a player wins, replays, and runs out of time. The test wins level one through the trace helper and goes back, checking the scene. It records Done[1] and Stars[1], then re-enters with the new constant. To let the clock run, it touches the start point with TouchPoint(0, 0), releases and waits 9 seconds. The lost-run test does the same thing, only split into 1 and 8 seconds: it shows the clock dropping by one a second after the first touch, and koniec reaching 2 after the remaining wait. I assert koniec is 2 again so the test cannot pass merely because the replay never ended.

After going back, the replay test checks in three layers. Memory must still hold the earlier Done[1]. After a reload the file must hold it to two decimals and keep the same star count. The star image for level one must still be enabled. Under the present code none of this is verified. If the game wrote the loss's 0 over the win, nothing would fail today. With the new test, a saved 0 against a remembered 0.83 fails at the first equality.

I considered a more direct route for the comma case: format a float with the comma culture inside the test and compare it to a string read from the save file. That would tie the test to the save's layout, which the tests otherwise never touch. They only go through SaveLoad.Load and Prezydent. Staying with load-and-compare keeps the tests independent of the stored format, which must not change anyway.

A few details need care. Game.Get<RuchMyszki>("PlaneDraw") is fetched again after re-entering the level rather than reused. The first level instance probably belongs to the scene that was left, so a stale reference could report the old koniec of 1. The trace helper takes the level as a parameter because CalculateBezierPoint is an instance method on it. LevelOne parses with the invariant culture, so calling the helper inside the comma culture yields the same touch coordinates as outside it. Touch also formats with the invariant culture, so the command text does not change either.

The culture helper must still restore the invariant culture even when an assertion inside the body throws. The finally block keeps that, as the original test did, so a failing comma test cannot leak the comma into later tests. Those tests parse the clock text and percentage with int.Parse.

The resulting coverage pins down several outcomes. A win is saved and survives a reload under both cultures. A loss saves nothing, in memory or in the file, and shows no stars. A lost replay never lowers a stored win or its stars. No existing assertion is dropped or weakened. The only restructuring is moving the trace loop, the reload and the culture switch into helpers and splitting ToLevelOne into two constants, with their comments carried along.

@@ -17,10 +17,16 @@
 public class LevelTests
 {
 	/// <summary>
-	/// After the worlds menu, presses the first world, then the first level, and waits 1.1 and then
-	/// 3 seconds more before any touch is sent.
-	/// </summary>
-	const string ToLevelOne = MenuTests.ToWorlds + "\nclick Button 1\nwait 0.7\nclick Button 1\nwait 1.1\nwait 3";
+	/// From the levels menu, presses the first level and waits 1.1 and then 3 seconds more before
+	/// any touch is sent.
+	/// </summary>
+	const string ReenterLevelOne = "click Button 1\nwait 1.1\nwait 3";
+
+	/// <summary>
+	/// After the worlds menu, presses the first world, waits 0.7 seconds and then enters level one
+	/// as ReenterLevelOne does.
+	/// </summary>
+	const string ToLevelOne = MenuTests.ToWorlds + "\nclick Button 1\nwait 0.7\n" + ReenterLevelOne;
 
 	/// <summary>Level 1's curves from poziomy.txt: start, its control, end, the end's control.</summary>
 	static float[] LevelOne()
@@ -50,16 +56,15 @@
 	/// </summary>
 	static float Pattern() => ((Texture2D)Game.Get<Renderer>("PlaneSource").sharedMaterial.mainTexture).GetPixels(0, 0, 320, 512, 0).Sum(p => p.a);
 
-	[Fact]
-	public void TracingTheCurveThroughThePointsScoresAndSaves()
-	{
-		Game.Saved();
-		Game.Run(ToLevelOne);
+	/// <summary>
+	/// Touches each of level one's curves 21 times, with t from 0 to 1 in steps of 0.05, then
+	/// releases and waits 6 seconds for the result.
+	/// </summary>
+	static string TraceLevelOne(RuchMyszki level)
+	{
 		float[] c = LevelOne();
-		RuchMyszki level = Game.Get<RuchMyszki>("PlaneDraw");
 		StringBuilder trace = new StringBuilder();
-		// Samples each curve 21 times, with t from 0 to 1 in steps of 0.05; the 1.001 bound keeps
-		// the last sample even when the summed steps land just above 1.
+		// The 1.001 bound keeps the last sample even when the summed steps land just above 1.
 		for (int k = 0; k < c.Length; k += 8)
 			for (float t = 0; t <= 1.001f; t += 0.05f)
 			{
@@ -68,7 +73,44 @@
 				Vector3 p = level.CalculateBezierPoint(t, new Vector3(c[k], c[k + 1], 0), new Vector3(c[k + 2], c[k + 3], 0), new Vector3(c[k + 6], c[k + 7], 0), new Vector3(c[k + 4], c[k + 5], 0));
 				trace.Append(Touch(p.x, p.y));
 			}
-		Game.Then(trace + "release\nwait 6");
+		return trace + "release\nwait 6";
+	}
+
+	/// <summary>Zeroes Done in memory and loads the save again, so whatever Done then holds came from the file.</summary>
+	static void ReloadSave()
+	{
+		Array.Clear(Prezydent.Done);
+		SaveLoad.Load();
+	}
+
+	/// <summary>
+	/// Runs body with a current culture that writes a decimal comma and a dot between digit groups,
+	/// then restores the invariant culture so later tests, which run one at a time, do not inherit
+	/// the comma.
+	/// </summary>
+	static void WithDecimalComma(Action body)
+	{
+		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		comma.NumberFormat.NumberDecimalSeparator = ",";
+		comma.NumberFormat.NumberGroupSeparator = ".";
+		CultureInfo.CurrentCulture = comma;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		}
+	}
+
+	[Fact]
+	public void TracingTheCurveThroughThePointsScoresAndSaves()
+	{
+		Game.Saved();
+		Game.Run(ToLevelOne);
+		RuchMyszki level = Game.Get<RuchMyszki>("PlaneDraw");
+		Game.Then(TraceLevelOne(level));
 
 		Assert.Equal(1, level.koniec);
 		// The text ends in a percent sign, which is trimmed before parsing.
@@ -77,10 +119,9 @@
 		Assert.NotNull(GameObject.Find("ButtonFoward"));
 
 		Assert.EndsWith("scene MenuPoziom\n", Game.Then("click ButtonBack\nwait 0.6"));
-		Array.Clear(Prezydent.Done);
-		SaveLoad.Load();
-		// Slot 1 holds level one. Done was zeroed in memory just above, so this check proves the
-		// file holds the result.
+		ReloadSave();
+		// Slot 1 holds level one. ReloadSave zeroes Done in memory before loading, so this check
+		// proves the file holds the result.
 		Assert.True(Prezydent.Done[1] >= 0.51f && Prezydent.Stars[1] >= 1 && Prezydent.Punkty[1] > 0);
 		Assert.True(Game.Get<Image>("ImageGwiazdki 1").enabled);
 	}
@@ -88,27 +129,39 @@
 	[Fact]
 	public void TheCurvesReadTheSameOnADeviceThatWritesADecimalComma()
 	{
-		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-		comma.NumberFormat.NumberDecimalSeparator = ",";
-		comma.NumberFormat.NumberGroupSeparator = ".";
 		// Only the current culture changes; the level's curve must still be drawn on the map and
 		// must accept a touch at its start.
-		CultureInfo.CurrentCulture = comma;
-		try
+		WithDecimalComma(() =>
 		{
 			Game.Saved();
 			Game.Run(MenuTests.ToWorlds + "\nclick Button 1\nwait 0.7");
 			Assert.Contains(Game.Get<Image>("ImagePlansza 1").sprite.texture.GetPixels(0, 770 - 256, 160, 256, 0), p => p.a > 0);
 
-			Game.Then("click Button 1\nwait 1.1\nwait 3\n" + TouchPoint(0, 0));
+			Game.Then(ReenterLevelOne + "\n" + TouchPoint(0, 0));
 			Assert.NotEqual(-1, Game.Get<RuchMyszki>("PlaneDraw").CzasStart);
-		}
-		finally
-		{
-			// Restores the invariant culture so later tests, which run one at a time, do not
-			// inherit the comma.
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		}
+		});
+	}
+
+	[Fact]
+	public void AWinOnADeviceThatWritesADecimalCommaIsSavedAndReadBack()
+	{
+		WithDecimalComma(() =>
+		{
+			Game.Saved();
+			Game.Run(ToLevelOne);
+			Game.Then(TraceLevelOne(Game.Get<RuchMyszki>("PlaneDraw")));
+			Assert.Equal(1, Game.Get<RuchMyszki>("PlaneDraw").koniec);
+			// The shown percentage must still parse as a whole number under the comma culture.
+			Assert.True(int.Parse(Game.Get<Text>("TextPodCompare").text.TrimEnd('%')) >= 51);
+
+			Assert.EndsWith("scene MenuPoziom\n", Game.Then("click ButtonBack\nwait 0.6"));
+			var done = Prezydent.Done[1];
+			ReloadSave();
+			// The save written under the comma culture must read back to the same fraction, to two
+			// decimal places, not to zero or to a multiple of it.
+			Assert.Equal(done, Prezydent.Done[1], 2);
+			Assert.True(Prezydent.Done[1] >= 0.51f && Prezydent.Stars[1] >= 1);
+		});
 	}
 
 	[Fact]
@@ -129,8 +182,12 @@
 		Assert.True(Pattern() < sketched * 0.2f);
 		Assert.NotNull(GameObject.Find("ButtonBack"));
 		Assert.Null(GameObject.Find("ButtonFoward"));
-		Game.Then("click ButtonBack\nwait 0.6");
+		Assert.EndsWith("scene MenuPoziom\n", Game.Then("click ButtonBack\nwait 0.6"));
 		Assert.Equal(0, Prezydent.Done[1]);
+		// The file must not hold a result either, and the level shows no stars on the menu.
+		ReloadSave();
+		Assert.Equal(0, Prezydent.Done[1]);
+		Assert.False(Game.Get<Image>("ImageGwiazdki 1").enabled);
 	}
 
 	[Fact]
@@ -149,4 +206,29 @@
 		Assert.Equal(2, level.PunktNaTrasie);
 		Assert.Equal(1, Game.Get<ObslugaPunktu>("Punkt001").stan);
 	}
+
+	[Fact]
+	public void ALostReplayKeepsTheSavedWin()
+	{
+		Game.Saved();
+		Game.Run(ToLevelOne);
+		Game.Then(TraceLevelOne(Game.Get<RuchMyszki>("PlaneDraw")));
+		Assert.Equal(1, Game.Get<RuchMyszki>("PlaneDraw").koniec);
+		Assert.EndsWith("scene MenuPoziom\n", Game.Then("click ButtonBack\nwait 0.6"));
+		var done = Prezydent.Done[1];
+		var stars = Prezydent.Stars[1];
+
+		// Plays level one again from the levels menu, touches its start so the clock runs, and lets
+		// the time run out, as in TheLevelEndsWhenTheTimeRunsOut.
+		Game.Then(ReenterLevelOne + "\n" + TouchPoint(0, 0) + "release\nwait 9");
+		Assert.Equal(2, Game.Get<RuchMyszki>("PlaneDraw").koniec);
+		Assert.EndsWith("scene MenuPoziom\n", Game.Then("click ButtonBack\nwait 0.6"));
+
+		// Neither memory nor the file may drop the earlier win for the lost replay.
+		Assert.Equal(done, Prezydent.Done[1]);
+		ReloadSave();
+		Assert.Equal(done, Prezydent.Done[1], 2);
+		Assert.Equal(stars, Prezydent.Stars[1]);
+		Assert.True(Game.Get<Image>("ImageGwiazdki 1").enabled);
+	}
 }
